Starting a game level from the loading screen should not depend on what an earlier load left behind. Today a message given with one load stays stored when a world and level are requested next, so it can appear over the wrong level. A world or level that does not exist is also half recorded before the call fails. Each load should stand on its own, and a failed request should leave the previous one intact. The experience totals should also be readable and adjustable as plain figures per world. Every total and all other loading screen text must stay as today.

The loading screen learns what to show from five separate static fields: SceneName, Info, LoadingGameLevel, World and Level. They are static for a good reason, since the values have to survive the switch to the LevelLoading scene, where a new Loading instance picks them up. The trouble is that they form one description in meaning only. Nothing in the code forces a call to set all five, and the comment above them admits as much: each call overwrites the fields it sets.

The overload that takes a world and a level shows the consequence. It sets LoadingGameLevel, World, Level and SceneName, and never touches Info. Start then checks Info for null and, if there is a message, activates labelInfo and writes the message into it. So whatever message the previous load stored is still there when a game level loads, and the screen presents it as if it belonged to that level.

A concrete sequence makes this plain. Suppose a caller loads "MenuUI4Android" with the message "Saved", and the player later starts world 0, level 1. Under the present code Info is still "Saved" at the second load, so the info label comes on over the level details. Once each load is described whole, the second call produces a description whose message is null, and Start leaves the label alone. The menu calls I know of pass only a scene name, so this is probably dormant today, but the overload with a message invites it.

The same overload has a second weakness in its order of work. It sets the flag, the world and the level first, and only then indexes Globals.GameSceneNames. If either index is out of range, the call throws with four fields in disagreement: the flag, world and level belong to the rejected request, while SceneName still belongs to the one before. If a loading screen is about to read those values for an earlier, valid call, it gets a mixture.

I want the cause gone, not just the symptom. Adding Info = null to the game-level overload would cure the message, and moving the scene lookup to the top would cure the ordering. Both fixes rely on the next person remembering every field, though, and the next field added would reopen the same hole. So I group the five values in a small private struct, LoadRequest, and keep a single static request that is only ever replaced as a whole.

A struct suits this better than a class. The type already holds one plain struct, Islands, so the shape is familiar. More usefully, a static struct starts out with null strings, a false flag and zero numbers, which is exactly the state the five separate fields have before any load is asked for. Opening the loading scene directly therefore behaves as it does now, with no null request to guard against. An object initializer also gives any member I leave out its default, and that is what clears the message for game levels.

In the game-level overload the lookup in Globals.GameSceneNames becomes part of building the new value. The right-hand side is evaluated completely before the static is assigned, so an index that throws leaves the earlier request as it was. The exception still comes from the same lookup and still comes before the scene switch, so callers that pass a bad pair see the same failure. The comment there has to say that the stored request is safe as well.

One small awkwardness disappears along the way. The parameters World and Level currently shadow static fields of the same names, so the code has to write Loading.World and Loading.Level, with a comment to explain it. With the statics gone, nothing is shadowed. I keep the parameter names, because a caller may use them as named arguments.

The readers need to follow. Start takes the message and the scene name from the request, and SetLevelInfo takes the flag, world and level from it. The text keys stay the same: the world label still uses World plus one in two digits, level 9 still takes the boss label, and other levels still show the raw number. The sprite is still picked by the same world and level pair. Reading the static at the point of use, without copying it into the component, keeps the timing of each read as it is.

The other part of the level description is the experience total, and it is the hardest thing here to check. ReturnTotalExp is a switch over three worlds with eight separate comparisons in each, so twenty-seven figures are spread over roughly a hundred lines. Comparing one world with another, or adjusting a curve, means scrolling through braces. The figures are a grid, so I write them as one: three rows, one per world, with nine entries each.

The fallback rules in that ladder need care, because they are easy to lose. Levels 1 to 8 have their own values, and any other level in a known world gets 30, 60 or 90. That covers level 9, but also level 0, negative levels and anything above 9. A bare index into a row would throw for most of those. I therefore let the ninth entry answer for every level outside the row, and I keep 0 for a world outside the table. Level 0 is not purely theoretical, since the HUD has a call that passes the current level minus one.

Working a few inputs through both forms shows that they agree. World 1, level 3 returns 38 from the ladder; in the table it is the third entry of the second row, also 38. World 2, level 4 gives 71 both ways. World 0, level 0 skips all eight comparisons and returns 30; in the new form it fails the range check and takes the last entry of the first row, again 30. World 3 matches no case and returns 0, and it also lies beyond the three rows.

I considered making the table an inspector field like IslandSprites, and I decide against it. Values serialized in a scene would take precedence over the figures in code, which gives the totals two homes and makes it unclear which one counts. A private static readonly table keeps them in one place, and exposing it can be a separate decision. I also leave ReturnTotalExp with its current signature and its role in the hard and nightmare lines, so only the way it finds its answer differs.

A test should pin three things. A load with a message followed by a game level must leave the info label without that message. A request with an invalid index must throw and leave the earlier scene, message and level details in force. The experience totals need all twenty-seven figures checked, plus levels 0 and 10 in each world and worlds on either side of the valid range. The existing calls, such as loading world 0, level 1, or level 9 for a boss, compile unchanged and still resolve their scene through the same lookup.

@@ -1,8 +1,8 @@
 /*
  * Shows a loading screen and then loads a target scene in the background. A caller uses one of the
  * static LoadLevel overloads. The overload stores the target scene name, an optional message and,
- * for game levels, the world and level in static fields. It then switches to the "LevelLoading"
- * scene right away. The Loading component in that scene reads those statics: Awake prepares the
+ * for game levels, the world and level in one static request. It then switches to the "LevelLoading"
+ * scene right away. The Loading component in that scene reads that request: Awake prepares the
  * fade overlay and finds the profile, Start fills the labels through SetLevelInfo, fades in and
  * begins the async load, and Update moves the progress bar.
  */
@@ -31,14 +31,34 @@
     public GameObject           frameHeaderGO;
 
     /// <summary>
-    /// Static so the values survive the switch to the LevelLoading scene, where a new Loading
-    /// instance reads them in Start; each LoadLevel call overwrites the fields it sets.
-    /// </summary>
-    private static string       SceneName;
-    private static string       Info;
-    private static bool         LoadingGameLevel;
-    private static int          World;
-    private static int          Level;
+    /// Everything one LoadLevel call asks for. World and Level count only when IsGameLevel is set.
+    /// </summary>
+    private struct LoadRequest
+    {
+        public string           SceneName;
+        public string           Info;
+        public bool             IsGameLevel;
+        public int              World;
+        public int              Level;
+    }
+
+    /// <summary>
+    /// Static so the request survives the switch to the LevelLoading scene, where a new Loading
+    /// instance reads it in Start; each LoadLevel call replaces it as a whole, so nothing from an
+    /// earlier load is left over.
+    /// </summary>
+    private static LoadRequest  request;
+
+    /// <summary>
+    /// One row per world, holding the values for levels 1 to 9 in order. The last entry of a row
+    /// also serves any level outside that range.
+    /// </summary>
+    private static readonly int[][] TotalExp =
+    {
+        new int[] {  1,  3,  7, 10, 14, 18, 22, 26, 30 },
+        new int[] { 30, 34, 38, 42, 46, 49, 52, 56, 60 },
+        new int[] { 60, 64, 67, 71, 74, 78, 82, 86, 90 }
+    };
 
     protected CProfile          goProfile;
 
@@ -73,10 +93,10 @@
     {
         loadingText.text = CLocalization.GetText("loading.loading");
         // The info label appears only when a non-null message is stored.
-        if (Info!=null)
+        if (request.Info!=null)
         {
             labelInfo.gameObject.SetActive(true);
-            labelInfo.text = Info;
+            labelInfo.text = request.Info;
         }
         SetLevelInfo();
         // The wait below matches this 1.5-second fade, so the async load starts only once the
@@ -85,7 +105,7 @@
         yield return new WaitForSeconds(1.5f);
         // Low priority gives the loading screen more frame time at the cost of a slower load.
         Application.backgroundLoadingPriority = ThreadPriority.Low;
-        async = SceneManager.LoadSceneAsync(SceneName);
+        async = SceneManager.LoadSceneAsync(request.SceneName);
         yield return async;
     }
 
@@ -108,31 +128,32 @@
     {
         // Marks a non-game scene, so SetLevelInfo shows the logo instead of world and level
         // details.
-        LoadingGameLevel = false;
-        SceneName = LevelToLoad;
-        Info = Message;
+        request = new LoadRequest { IsGameLevel = false, SceneName = LevelToLoad, Info = Message };
         SceneManager.LoadScene("LevelLoading");
     }
 
     public static void LoadLevel(int World, int Level)
     {
-        LoadingGameLevel = true;
-        // The parameters shadow the static fields, so the type name is needed to assign them.
-        Loading.World = World;
-        Loading.Level = Level;
-        // An index out of range throws here, before any scene switch.
-        SceneName = Globals.GameSceneNames[World][Level];
+        // An index out of range throws here, before the stored request is replaced and before any
+        // scene switch. Info is left at null, since game levels carry no message.
+        request = new LoadRequest
+        {
+            IsGameLevel = true,
+            SceneName = Globals.GameSceneNames[World][Level],
+            World = World,
+            Level = Level
+        };
         SceneManager.LoadScene("LevelLoading");
     }
 
     private void SetLevelInfo()
     {
-        if (LoadingGameLevel)
+        if (request.IsGameLevel)
         {
             
             Debug.Log("Dificulty level " + goProfile.getDifficulty(false));
             // World is zero-based, so World 0 looks up the key worlds.world01.
-            labelWorld.text = CLocalization.GetText("worlds.world" + (World + 1).ToString("D2"));
+            labelWorld.text = CLocalization.GetText("worlds.world" + (request.World + 1).ToString("D2"));
 
             // Survival mode shows only the mode name; the difficulty and experience text is not
             // set.
@@ -149,29 +170,29 @@
                 // at difficulty 1 appends the exp_hard text followed by 38.
                 if (goProfile.getDifficulty(false) == 1)
                 {
-                    labelInfoExp.text += "\n" + CLocalization.GetText("loading.exp_hard") + ReturnTotalExp(World, Level);
+                    labelInfoExp.text += "\n" + CLocalization.GetText("loading.exp_hard") + ReturnTotalExp(request.World, request.Level);
                 }
                 else if (goProfile.getDifficulty(false) == 2)
                 {
-                    labelInfoExp.text += "\n" + CLocalization.GetText("loading.exp_nightmare") + ReturnTotalExp(World, Level);
+                    labelInfoExp.text += "\n" + CLocalization.GetText("loading.exp_nightmare") + ReturnTotalExp(request.World, request.Level);
                 }
 
                 // Level 9 takes the per-world boss label; other levels show the raw Level number,
                 // not Level + 1.
-                if (Level == 9)
-                {
-                    labelLevel.text = CLocalization.GetText("hud.boss_" + (World + 1).ToString("D2"));
+                if (request.Level == 9)
+                {
+                    labelLevel.text = CLocalization.GetText("hud.boss_" + (request.World + 1).ToString("D2"));
                 }
                 else
                 {
-                    labelLevel.text = CLocalization.GetText("generic.level") + " " + Level;
+                    labelLevel.text = CLocalization.GetText("generic.level") + " " + request.Level;
                 }
             }
 
             islandImage.gameObject.SetActive(true);
             LogoImage.SetActive(false);
             // Throws if IslandSprites has no entry for this world or level.
-            islandImage.sprite = IslandSprites[World].Sprites[Level];
+            islandImage.sprite = IslandSprites[request.World].Sprites[request.Level];
             frameHeaderGO.SetActive(true);
 
             labelWorld.gameObject.SetActive(true);
@@ -198,110 +219,11 @@
     /// </summary>
     private int ReturnTotalExp(int World, int Level)
     {
-        switch(World)
-        {
-            case 0:
-                if (Level == 1)
-                {
-                    return 1;
-                }
-                if (Level == 2)
-                {
-                    return 3;
-                }
-                if (Level == 3)
-                {
-                    return 7;
-                }
-                if (Level == 4)
-                {
-                    return 10;
-                }
-                if (Level == 5)
-                {
-                    return 14;
-                }
-                if (Level == 6)
-                {
-                    return 18;
-                }
-                if (Level == 7)
-                {
-                    return 22;
-                }
-                if (Level == 8)
-                {
-                    return 26;
-                }
-                return 30;
-            case 1:
-                if (Level == 1)
-                {
-                    return 30;
-                }
-                if (Level == 2)
-                {
-                    return 34;
-                }
-                if (Level == 3)
-                {
-                    return 38;
-                }
-                if (Level == 4)
-                {
-                    return 42;
-                }
-                if (Level == 5)
-                {
-                    return 46;
-                }
-                if (Level == 6)
-                {
-                    return 49;
-                }
-                if (Level == 7)
-                {
-                    return 52;
-                }
-                if (Level == 8)
-                {
-                    return 56;
-                }
-                return 60;
-            case 2:
-                if (Level == 1)
-                {
-                    return 60;
-                }
-                if (Level == 2)
-                {
-                    return 64;
-                }
-                if (Level == 3)
-                {
-                    return 67;
-                }
-                if (Level == 4)
-                {
-                    return 71;
-                }
-                if (Level == 5)
-                {
-                    return 74;
-                }
-                if (Level == 6)
-                {
-                    return 78;
-                }
-                if (Level == 7)
-                {
-                    return 82;
-                }
-                if (Level == 8)
-                {
-                    return 86;
-                }
-                return 90;
+        if (World >= 0 && World < TotalExp.Length)
+        {
+            int[] row = TotalExp[World];
+            // Rows start at level 1; levels outside the row take its last entry.
+            return (Level >= 1 && Level <= row.Length) ? row[Level - 1] : row[row.Length - 1];
         }
         return 0;
     }
